The source generated for a plug-in repeats the whole serialized project, and the plug-in's id, in every command class. A project with twenty commands therefore gets a source file holding twenty identical copies of what is usually its largest part. The file is slow to open, awkward to compare between builds and more work to compile than it needs to be. The generated source should contain the project and the plug-in id once, however many commands there are. Command class names, their order and the values each command hands to its base must stay as they are.

The method that matters is CreateSource. It serializes the project a single time into projectData, which is good, but then writes Literal(projectData) inside the loop over the commands. The comment above the serialization says as much: the text is made once and embedded in every command class. So the work of serializing is shared and the result is not.

The cost is easy to put in numbers. Suppose the serialized project comes to 100,000 characters and the project has three commands. The present lines append that text three times, so the generated source is a little over 300,000 characters, of which 200,000 say nothing new. With one command there is no waste, and with twenty there are nineteen spare copies. Literal also doubles every quote, so a project text with many quotes is larger still in each copy.

I want to be careful about what this does and does not improve. The C# compiler normally stores equal string literals once in an assembly, so I expect the plug-in file itself to stay about the same size. The gain is in the source text: what the solution keeps, what somebody opens later, and what the compiler has to read before it can notice that the literals are equal. That is enough reason, because the generated source is something a person is meant to be able to look at.

The shape I choose is one small generated class, SharedProject, inside the plug-in's namespace. It holds the two values that every command passes on alike: the plug-in's id and the project text. Each command class then differs only in what really belongs to it, namely its number, its command name and its command id. The base constructor still receives the same four arguments in the same order, so ProjectCommand needs no change and cannot tell the difference.

A tempting alternative is a generated intermediate base class that takes only a name and an id and fills in the rest. It would make the command classes shorter still, but a public command class cannot derive from an internal one, so the intermediate would have to be public as well. The host probably finds commands by looking through the public types of the assembly, and I would rather not add a public command type that is not a command. An internal static class that has nothing to do with commands avoids the question.

Another alternative is to store the project as an embedded resource. That changes how the assembly carries its data, asks for resource support in the compile request, and leaves the source unable to stand on its own. It is a much larger step than the problem calls for.

Inside SharedProject the project text could be a constant or a static readonly field. A constant looks natural, but its value is recorded in the field's metadata and is also copied as a literal to each place that uses it, so the assembly would hold the text twice. A static readonly field has one literal, in its initializer, and the commands read the field. The id is a Guid and cannot be a constant anyway, so both members end up with the same form. Reading static fields in a constructor initializer is legal, and they are set before the first read.

Name lookup needs a little thought. In a command class the simple name SharedProject would be looked up among the inherited members of ProjectCommand before the namespace is considered. I have no reason to expect a clash, but the generated code can rule one out by spelling the name in full. For a plug-in named Tools the reference becomes global::ToolsPlugin.SharedProject. The namespace is already built from the name plus Plugin, so this adds no new demand on what the name may contain. Nor can the new class collide with its neighbours: the plug-in class ends in PlugIn, and the command classes are Command followed by a number.

As an example, take Tools with two commands named Alpha and Beta. Under the present lines, Command0 calls its base with @"Alpha", a new System.Guid of the plug-in id, the entire project literal and a new System.Guid of its own id, and Command1 does the same with @"Beta" and the entire project literal again. Under the new lines, SharedProject holds the plug-in id and the project literal, Command0 passes @"Alpha", global::ToolsPlugin.SharedProject.PluginId, global::ToolsPlugin.SharedProject.Data and its own id, and Command1 is the same two-line constructor with @"Beta". The project literal appears once in the text.

Since the loop body is being rewritten, I also divide CreateSource by what it writes. The method keeps the overall outline: identity, namespace, plug-in class, shared class, commands. The assembly attributes, the shared class and a single command each get a private method. This also removes the awkward numbering, where index is incremented while the class line is written and the constructor line has to use index - 1 to get back to the same number. When the index is passed as a parameter, both lines simply use it. The numbers still start at 0 and follow the order of the commands.

Two expressions that create a Guid remain in the generated text, one for the plug-in id and one for each command id, and they should be spelled the same way. A small helper beside Literal does that. The Guid assembly attribute takes a plain string, so it keeps using Literal directly.

Compatibility is mostly a matter of leaving signatures alone. CreateSource stays protected and virtual with the same parameter and the same return type, and Literal stays as it is. The code that builds a 3D project constructs PluginBuilder and calls Build with the solution and two out parameters, and none of that is touched. PluginBuilder_Grasshopper1 derives from this class and compiles a source of its own under its own name. If it takes text from this CreateSource it gets the new layout, which is still one complete source, but how it produces that text still has to be checked. The new methods are private, so they cannot interfere with members a subclass already declares.

Some comments become false and have to follow. The description at the top of the file says each command class passes the serialized project, the class summary says each command carries the project, and the comment in CreateSource says the text is embedded in every class. I reword all three, and extend the summary of CreateSource so that someone writing an override knows the project is written once.

A test should generate source for a project with several commands and count how often the project literal occurs: exactly once, for one command and for three. It should also check that the plug-in id is created once in a new System.Guid expression, and that Command0, Command1 and Command2 appear in the order of the commands with their own names and ids. The most valuable check compiles the result and creates two of the commands, confirming that both receive the same project text, including a project whose text contains quotes and line breaks, since that text now passes through a field on its way to the base.

@@ -1,10 +1,11 @@
 /*
  * Generates C# source for a host plug-in, compiles it in memory and writes the assembly to the
  * build folder as Name.rhp. Build finds the project's commands, asks CreateSource for the text,
- * adds that text to the solution and compiles it against GetReferences. The generated classes hold
- * no logic: each command class passes the serialized project and its command id to the
- * ProjectCommand base. Subclasses override CreateSource and GetReferences to build other kinds of
- * plug-in from the same BuildInfo.
+ * adds that text to the solution and compiles it against GetReferences. The serialized project is
+ * written once, in a class of its own that all command classes read. The generated classes hold no
+ * logic: each command class passes that shared project and its own command id to the ProjectCommand
+ * base. Subclasses override CreateSource and GetReferences to build other kinds of plug-in from the
+ * same BuildInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 namespace RhinoCodePlatform.Projects.Plugin
 {
   /// <summary>
-  /// Builds the host plug-in (*.rhp) of a project: one command a command script; each command
-  /// carries the project, whose server runs the command's script.
+  /// Builds the host plug-in (*.rhp) of a project: one command a command script; the commands share
+  /// one copy of the project, whose server runs each command's script.
   /// </summary>
   public class PluginBuilder
   {
+    /// <summary>
+    /// Name of the generated class that holds the values all command classes have in common.
+    /// </summary>
+    private const string SharedProjectClass = "SharedProject";
+
     protected readonly BuildInfo m_buildInfo;
 
     public PluginBuilder(BuildInfo buildInfo) => m_buildInfo = buildInfo;
@@ -58,15 +64,36 @@
     }
 
     /// <summary>
-    /// The plug-in's source: its identity, its plug-in class and a command class a command.
+    /// The plug-in's source: its identity, its plug-in class, the shared project and a command class
+    /// a command. The project's text is in the source once, however many commands there are.
     /// </summary>
     protected virtual string CreateSource(IEnumerable<Rhino3DCommand> commands)
     {
-      var identity = m_buildInfo.Project.Identity;
-      // The whole project is serialized once and the same text is embedded in every command class.
+      // The whole project is serialized once and written once; the command classes only refer to it.
       string projectData = Rhino3DProject.Serialize(m_buildInfo.Project.CreateRhinoProject());
       string ns = m_buildInfo.Name + "Plugin";
+      // The full name, so that no member a command class inherits can be taken for the shared class.
+      string shared = $"global::{ns}.{SharedProjectClass}";
       var source = new StringBuilder();
+      AppendIdentity(source);
+      source.AppendLine($"namespace {ns}");
+      source.AppendLine("{");
+      source.AppendLine($"  public sealed class {m_buildInfo.Name}PlugIn : RhinoCodePlatform.Projects.Plugin.ProjectPlugIn {{ }}");
+      AppendSharedProject(source, projectData);
+      // Classes are named Command0, Command1 and so on, in the order of the commands.
+      int index = 0;
+      foreach (var command in commands)
+        AppendCommand(source, shared, command, index++);
+      source.AppendLine("}");
+      return source.ToString();
+    }
+
+    /// <summary>
+    /// The assembly attributes: the project's identity, the versions and the plug-in's id.
+    /// </summary>
+    private void AppendIdentity(StringBuilder source)
+    {
+      var identity = m_buildInfo.Project.Identity;
       source.AppendLine($"[assembly: System.Reflection.AssemblyTitle({Literal(identity.Name)})]");
       source.AppendLine($"[assembly: System.Reflection.AssemblyDescription({Literal(identity.Description)})]");
       source.AppendLine($"[assembly: System.Reflection.AssemblyCopyright({Literal(identity.Copyright)})]");
@@ -75,22 +102,33 @@
       source.AppendLine($"[assembly: System.Reflection.AssemblyVersion({Literal(ToAssemblyVersion(m_buildInfo.Version))})]");
       source.AppendLine($"[assembly: System.Reflection.AssemblyInformationalVersion({Literal(m_buildInfo.Version)})]");
       source.AppendLine($"[assembly: System.Runtime.InteropServices.Guid({Literal(m_buildInfo.PluginId.ToString())})]");
-      source.AppendLine($"namespace {ns}");
-      source.AppendLine("{");
-      source.AppendLine($"  public sealed class {m_buildInfo.Name}PlugIn : RhinoCodePlatform.Projects.Plugin.ProjectPlugIn {{ }}");
-      // Classes are named Command0, Command1 and so on; index is already incremented when the
-      // constructor line is written, so index - 1 gives the same number as the class name.
-      int index = 0;
-      foreach (var command in commands)
-      {
-        source.AppendLine($"  public sealed class Command{index++} : RhinoCodePlatform.Projects.Plugin.ProjectCommand");
-        source.AppendLine("  {");
-        source.AppendLine($"    public Command{index - 1}() : base({Literal(command.CommandName)}, new System.Guid({Literal(m_buildInfo.PluginId.ToString())}), {Literal(projectData)},");
-        source.AppendLine($"      new System.Guid({Literal(command.Id.ToString())})) {{ }}");
-        source.AppendLine("  }");
-      }
-      source.AppendLine("}");
-      return source.ToString();
+    }
+
+    /// <summary>
+    /// The class with what every command passes on alike: the plug-in's id and the project's text.
+    /// </summary>
+    private void AppendSharedProject(StringBuilder source, string projectData)
+    {
+      source.AppendLine($"  internal static class {SharedProjectClass}");
+      source.AppendLine("  {");
+      source.AppendLine($"    internal static readonly System.Guid PluginId = {GuidExpression(m_buildInfo.PluginId.ToString())};");
+      // A readonly field, as a constant would put the text in the assembly a second time: once as
+      // the constant's value and once as the literal its users load.
+      source.AppendLine($"    internal static readonly string Data = {Literal(projectData)};");
+      source.AppendLine("  }");
+    }
+
+    /// <summary>
+    /// The class of one command. Only its number, name and id are its own; the rest is read from
+    /// the shared class, whose full name is given.
+    /// </summary>
+    private static void AppendCommand(StringBuilder source, string shared, Rhino3DCommand command, int index)
+    {
+      source.AppendLine($"  public sealed class Command{index} : RhinoCodePlatform.Projects.Plugin.ProjectCommand");
+      source.AppendLine("  {");
+      source.AppendLine($"    public Command{index}() : base({Literal(command.CommandName)}, {shared}.PluginId, {shared}.Data,");
+      source.AppendLine($"      {GuidExpression(command.Id.ToString())}) {{ }}");
+      source.AppendLine("  }");
     }
 
     /// <summary>
@@ -121,6 +159,11 @@
     protected static string Literal(string text) => "@\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
 
     /// <summary>
+    /// The C# expression that creates the id in the generated source.
+    /// </summary>
+    private static string GuidExpression(string id) => "new System.Guid(" + Literal(id) + ")";
+
+    /// <summary>
     /// "1.2.3-beta" as the four numbers an assembly version has.
     /// </summary>
     protected static string ToAssemblyVersion(string version)
